The phone line implements INotifyPropertyChanged, but only the registration state ever raises PropertyChanged. The options that callers set on a line (do-not-disturb, auto-answer, direct IP and the source identifier) change silently. A softphone UI bound to a line's do-not-disturb or auto-answer toggle never learns when another part of the program flips it. It has to poll or keep its own copy in step. Changing any of these four options to a different value should raise PropertyChanged with that option's property name. Setting the value it already holds should raise nothing.

The class says it implements INotifyPropertyChanged, and it has a protected OnPropertyChanged that copies the handler to a local and invokes it. Its comment names the subclass as a user, which raises "RegState" when the registration info's "State" changes. Every other property that can be written from outside is a plain auto-property: DoNotDisturb, AutoAnswer, IsDirectIPLine and SourceIdentifier all declare { get; set; } with no code in the setter. Writing one of them stores the value and tells no subscriber. The interface is only half honoured.

This matters most for DoNotDisturb and AutoAnswer. They are user-facing toggles, and the call manager reads them when a call comes in: it rejects the call when Line.DoNotDisturb is set and answers it when Line.AutoAnswer is set. A settings panel and a tray menu can both flip do-not-disturb. Each needs to see the other's change, and today neither can without polling. IsDirectIPLine and SourceIdentifier are less likely to be bound, but they are the remaining public setters. Leaving them out would make "which properties notify" depend on guesswork.

I want one rule for all four: a setter that receives a different value stores it and raises PropertyChanged with the property's own name, and a setter that receives the current value does nothing. Skipping equal values matters for bindings. A two-way binding writes the value back after it reacts to a notification, so an unconditional raise would cause redundant round trips.

To keep the four setters from each repeating the compare, assign and raise steps, I add a small protected generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, which needs only System.Collections.Generic, already imported. It returns whether anything changed. Because it is protected, the subclass can use it for its own options later. It goes through OnPropertyChanged rather than calling the event directly, so a subclass override of OnPropertyChanged still sees every notification. Each property becomes a body with a private backing field declared right after it, and the name is passed with nameof. The file already uses the null-conditional operator, so nameof is available, and it keeps the name correct if a property is ever renamed.

The code offers another option: separate events such as a DoNotDisturbChanged, next to the existing RegistrationStateChanged and LocalEndPointChanged. I prefer PropertyChanged. The class already implements that interface, binding frameworks consume it directly, and four new public events would widen the surface for no gain. Callers that want a single option can filter on PropertyName.

The properties stay virtual with the same names and types, so callers compile as before. The call manager still reads DoNotDisturb and AutoAnswer through the getter. The direct-IP line test still reads IsDirectIPLine as true after the line is set up that way. A fresh line still reports false for the two toggles and null for SourceIdentifier, because the backing fields start at their defaults just as the auto-properties did. One thing I still have to check is whether the sealed PhoneLine overrides any of these four. It probably does not, since it only calls the On… raisers. If it did, its override would replace the notifying setter for that property.

On edge cases: if the subclass constructor sets IsDirectIPLine or SourceIdentifier, PropertyChanged fires during construction, before anyone can subscribe. The handler copy is then null, so nothing happens. Setting SourceIdentifier to null when it is already null raises nothing, because the default comparer treats two nulls as equal. For a reference type that overrides Equals, two equal but distinct identifiers count as no change. That matches what a binding would consider the same value. The event is raised on whichever thread calls the setter, the same as the existing RegState notification, so I add no marshalling.

Some examples. On a fresh line, setting DoNotDisturb to true today stores true and raises nothing. With the new setter it stores true and raises PropertyChanged once with PropertyName "DoNotDisturb". Setting it to true again raises nothing. Setting AutoAnswer to false on a fresh line raises nothing in either version, because the field is already false. Assigning a new identifier object to SourceIdentifier, where there was null, raises "SourceIdentifier" once.

Several comments become incomplete, so I update them. The class summary says it raises the registration, endpoint, property and dispose events. I add that the four settable options notify when their value changes. The OnPropertyChanged comment names only "RegState", so it gains a sentence about the option setters going through the new helper. The doc lines for DoNotDisturb, AutoAnswer and IsDirectIPLine begin "Gets a value …" although the properties have public setters. I change them to "Gets or sets" and note the notification. SourceIdentifier already says "Gets or sets", so I only add the notification remark there.

Order and other results stay as they are. Registration, endpoint and dispose raising is untouched. RegState keeps its private setter and its existing notification path from the subclass. No exception is added, and no default changes.

A test should pin down four things. Each of the four properties raises exactly one PropertyChanged with its own name when set to a different value. Setting the current value raises none. The getter returns the new value when the handler runs, since the field is assigned before the raise. A fresh line still reports false, false, false and null. It would also help to assert that a line configured as direct IP still reads true, so the move to a backing field does not disturb the existing check.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Base class for phone lines. It holds the shared line properties and raises the registration,
-    /// endpoint, property and dispose events. Subclasses supply the calls, the registration and the
-    /// disposal.
+    /// endpoint, property and dispose events. The settable line options (DoNotDisturb, AutoAnswer,
+    /// IsDirectIPLine and SourceIdentifier) raise PropertyChanged whenever their value changes.
+    /// Subclasses supply the calls, the registration and the disposal.
     /// </summary>
     public abstract class AbstractPhoneLine : IPhoneLine, IIncomingCallManager, ISIPClient, ISIPClientConfigurable, IExtensionBase, INotifyPropertyChanged
     {
@@ -54,20 +55,33 @@
         public abstract IPhoneCall Dial(string target);
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="IPhoneLine" /> is in a do-not-disturb mode.
+        /// Gets or sets a value indicating whether this <see cref="IPhoneLine" /> is in a do-not-disturb mode.
+        /// Setting a different value raises PropertyChanged.
         /// </summary>
         /// <value>
         /// <c>true</c> if in <b>Do Not Disturb</b> mode; <c>false</c> if not.
         /// </value>
-        public virtual bool DoNotDisturb { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="IPhoneLine" /> is in an autoanswer mode.
+        public virtual bool DoNotDisturb
+        {
+            get { return _doNotDisturb; }
+            set { SetProperty(ref _doNotDisturb, value, nameof(DoNotDisturb)); }
+        }
+        private bool _doNotDisturb;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="IPhoneLine" /> is in an autoanswer mode.
+        /// Setting a different value raises PropertyChanged.
         /// </summary>
         /// <value>
         ///   <c>true</c> if in autoanswer mode; <c>false</c> if not.
         /// </value>
-        public virtual bool AutoAnswer { get; set; }
+        public virtual bool AutoAnswer
+        {
+            get { return _autoAnswer; }
+            set { SetProperty(ref _autoAnswer, value, nameof(AutoAnswer)); }
+        }
+        private bool _autoAnswer;
+
         /// <summary>
         /// Gets an instance implementing IInstantMessage interface, which is expanded with
         /// Accept events of incoming message and response code sent by other side of an instant message which can be used to
@@ -126,12 +140,17 @@
 
         /// <summary>
         /// Gets or sets an object which can be used to look for incoming SIP
-        /// packets for the specific SIP client.
+        /// packets for the specific SIP client. Setting a different value raises PropertyChanged.
         /// </summary>
         /// <value>
         /// An object of <c>ISourceIdentifier</c>.
         /// </value>
-        public virtual ISourceIdentifier SourceIdentifier { get; set; }
+        public virtual ISourceIdentifier SourceIdentifier
+        {
+            get { return _sourceIdentifier; }
+            set { SetProperty(ref _sourceIdentifier, value, nameof(SourceIdentifier)); }
+        }
+        private ISourceIdentifier _sourceIdentifier;
 
         /// <summary>
         /// Gets custom properties collection.
@@ -217,12 +236,18 @@
         public virtual Ozeki.Network.TransportInfo TransportInfo { get; protected set; }
 
         /// <summary>
-        /// Gets a value which indicates whether if the line is a direct ip line or not.
+        /// Gets or sets a value which indicates whether if the line is a direct ip line or not.
+        /// Setting a different value raises PropertyChanged.
         /// </summary>
         /// <value>
         /// Direct IP line.
         /// </value>
-        public virtual bool IsDirectIPLine { get; set; }
+        public virtual bool IsDirectIPLine
+        {
+            get { return _isDirectIPLine; }
+            set { SetProperty(ref _isDirectIPLine, value, nameof(IsDirectIPLine)); }
+        }
+        private bool _isDirectIPLine;
 
         /// <summary>
         /// Gets the logger.
@@ -275,10 +300,30 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The property name is passed through as given. PhoneLine raises it with "RegState"
-            // when the registration info's "State" changes.
+            // when the registration info's "State" changes. The settable line options raise it
+            // through SetProperty with their own property names.
             var temp = PropertyChanged;
             if (temp != null)
                 temp(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value for a line option and raises PropertyChanged when it differs from
+        /// the current one. Setting the value the field already holds raises nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the option.</typeparam>
+        /// <param name="field">The backing field of the option.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        /// <returns><c>true</c> if the value changed; <c>false</c> if not.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public abstract void Dispose();
